The mail reply panel is awkward to use. Pressing confirm with nothing typed shows the "empty" tip but still closes the panel, so the player has to open it again. Text made only of spaces is sent as a real reply. The box also keeps whatever was typed or cancelled last time. Blank replies should be refused without closing the panel, and each reply should start empty.

Today `on_send_replay` calls `leaveWords()` and then hides `Viewer.ReplayWord` no matter what happened. `leaveWords` returns nothing. It only refuses a value that is null or equal to `string.Empty`, showing tip 10659 and returning. Any other value, including one made only of spaces, goes out as a "21-3" request with the typed text as `content`. The panel's own doc comment already says it is hidden even when nothing was sent. The player sees a tip about empty content while the box they should type into disappears. When Btn1 opens the panel for a message mail (`choosebtn1 == 3`), it only activates the panel and does not touch `Viewer.ReplayWordText`.

Two examples show the difference. If the box holds three spaces, the present code sends "21-3" with content "   " and closes the panel. Under the new lines it shows tip 10659, sends nothing, and leaves the panel open. If the box holds "", the present code shows the tip and closes the panel. The new code shows the tip and keeps the panel open. For "hi", both versions send "21-3" with content "hi" and close the panel.

The caller needs to know whether a reply was actually sent. I could change `leaveWords` to return a bool, but it is public and other code may rely on its present shape. Instead I move the check and the send into a private helper, `sendReplyWords`, that reports success. `leaveWords` keeps its signature and simply calls the helper, so it still sends or tips exactly as before, apart from the stricter blank test. `on_send_replay` hides the panel only when the helper returns true. I read `value` once into a local so the check and the content use the same string. The content stays exactly as typed, with no trimming, so the request payload does not change for non-blank text. The blank test becomes `words.Trim() == string.Empty`, which also covers the empty string. The null case is checked first so `Trim` never runs on null.

To start every reply empty, I clear `Viewer.ReplayWordText.value` in the Btn1 branch just before the panel is activated. Clearing on open rather than after sending also covers the cancel and close buttons. Those still go through `Alert_Panel_Close` and still hide the panel without sending. A draft left there is simply dropped the next time the panel opens. This also means I do not need to clear the box after a successful send. The doc comments on `on_send_replay` and `leaveWords` are now false and have to be rewritten to describe the new behaviour.

A test should pin down four things. Whitespace-only and empty input produce the tip, no "21-3" request, and a panel that is still active. Non-blank input sends exactly one request with unmodified content and hides the panel. Reopening the panel after typing and cancelling shows an empty box. A direct call to `leaveWords` should still send a valid reply and tip on a blank one.

@@ -372,6 +372,8 @@
 			_root.NetProxyInc.send_to_socket_php(json);	
 		}else if(choosebtn1==3)
 		{
+			// Every reply starts from an empty box, whatever was typed or cancelled before.
+			Viewer.ReplayWordText.value = string.Empty;
 			Viewer.ReplayWord.gameObject.SetActive(true);
 		}else
 		{
@@ -456,24 +458,35 @@
 		
 	}
 	/// <summary>
-	/// The panel is hidden after leaveWords even when the text was empty and nothing was sent.
+	/// Only a reply that was actually sent closes the panel. Blank text shows the tip and keeps the
+	/// panel open so the player can go on typing.
 	/// </summary>
 	private void on_send_replay()
 	{
-		leaveWords();
-		Viewer.ReplayWord.gameObject.SetActive(false);
-	}
-	/// <summary>
-	/// Null or empty text gets a tip and no request. Otherwise "21-3" goes to the mail's sender
-	/// with a fixed localized title and the typed text, and mail_id holds the player's own id from
-	/// UserInfo.
+		if(sendReplyWords())
+		{
+			Viewer.ReplayWord.gameObject.SetActive(false);
+		}
+	}
+	/// <summary>
+	/// Sends the typed reply, or shows the blank-text tip; see sendReplyWords.
 	/// </summary>
 	public void leaveWords(){
-		
-		if(Viewer.ReplayWordText.value == null|| Viewer.ReplayWordText.value == string.Empty)
+		sendReplyWords();
+	}
+
+	/// <summary>
+	/// Null, empty or whitespace-only text gets a tip and no request, and false is returned.
+	/// Otherwise "21-3" goes to the mail's sender with a fixed localized title and the typed text
+	/// as it stands, mail_id holds the player's own id from UserInfo, and true is returned.
+	/// </summary>
+	private bool sendReplyWords(){
+		
+		string words = Viewer.ReplayWordText.value;
+		if(words == null || words.Trim() == string.Empty)
 		{
 			SceneConfig.instance().show_systemTips(_root.getLanguageByCode(10659));//("发送内容不能为空哦！");
-			return;
+			return false;
 		}
 		
 		JSONNode json = new JSONClass();
@@ -481,10 +494,11 @@
 		json["data"] = new JSONClass();
 		json["data"]["user_id"] = info["sender_user_id"].Value;
 		json["data"]["title"] = _root.getLanguageByCode(10179);//"Do not Reply";
-		json["data"]["content"] = Viewer.ReplayWordText.value;
+		json["data"]["content"] = words;
 		json["data"]["mail_id"] = _root.UserInfo["id"].Value;
 		
 		_root.NetProxyInc.send_to_socket_php(json);
+		return true;
 	}
 	
 	/// <summary>
